Control messages are supposed to be either accepted or refused with a ChromeBridgeProtocolException carrying a short code. Today a message can be well-formed JSON and still hold text that cannot be decoded, such as half of a surrogate pair or bytes that are not UTF-8. In a property name this escapes as an InvalidOperationException; in a string value it is accepted, and reading the value fails later. Such a message should be refused with CONTROL_INVALID wherever the bad text sits, even in a field nobody reads. Messages whose text decodes, and the existing duplicate-field refusal, must behave as now.

ReadControl has a simple contract: it returns a document the caller owns, or it throws ChromeBridgeProtocolException with a code. It refuses a body that is empty or too large, then parses, insists on an object at the root, and walks the tree for repeated names. The only foreign exception it translates is JsonException, which becomes CONTROL_INVALID. That is sound only if JsonException is the single way malformed input can show itself, and it is not.

The gap comes from how System.Text.Json divides the work. JsonDocument.Parse over bytes checks the grammar: quotes, control characters, the four hex digits after a \u escape. It does not check that a string decodes to text. That happens lazily, when somebody asks for the string, and a failure at that point is an InvalidOperationException. An escaped high surrogate with no low one after it, a low surrogate on its own, and a raw byte such as 0xFF inside quotes all get through Parse.

Take the message {"\uD800":1}, with the escape written literally. Under the present lines it parses, the root is an object, and the walk asks for property.Name in order to add it to the set. That read throws InvalidOperationException. The inner catch disposes the document and rethrows, and the outer catch does not match because it names only JsonException. The caller therefore gets a framework exception with no bridge code. Under the new lines the same read is translated, the inner catch still disposes the document, and the caller gets CONTROL_INVALID.

The second example is quieter: {"type":"\uD800"}. The name decodes, and the value is a string, which the walk passes over because it handles only objects and arrays. The document comes back as if valid, and the failure waits until someone calls GetString on that value. With the new lines the walk reaches the string, tries to decode it, and refuses the message with CONTROL_INVALID before any document is returned.

The smallest fix would be another catch in ReadControl that turns InvalidOperationException into CONTROL_INVALID. That cures the first example and leaves the second untouched, since nothing in the walk reads values. It would also surround the walk's own throws: if ChromeBridgeProtocolException happens to derive from InvalidOperationException, which still has to be checked, a duplicate field would start to come out under the wrong code. I prefer to put the try around the single read that can fail, once for names and once for values, so the translation cannot swallow anything else.

Leaving the values to the callers is the other option, and I reject it. ChromeAudioBridgeServer calls ReadControl in two places, and each field read after them would need its own guard, with every new field a chance to forget one. The walk already visits the whole tree, so it is the natural place to promise that what it lets through is readable. With three kinds of element to treat, a switch on ValueKind states the cases more plainly than a longer if chain, and numbers, booleans and null still fall through untouched.

I reuse CONTROL_INVALID instead of introducing a new code. Text that does not decode is malformed input of the same sort as broken syntax, and a code that others have never met would widen the set they have to handle for no gain. One effect is noticeable: a message with undecodable text in a field that nobody reads is accepted today and will be refused. I want that, because otherwise validity would depend on which fields the reader happens to look at.

Ordering deserves some care. The walk goes in document order and stops at the first fault, and that does not change. A message that repeats a name before it reaches a bad string still reports CONTROL_DUPLICATE_FIELD; one where the bad string comes first now reports CONTROL_INVALID. Names are still compared in decoded form, so "a" and "\u0061" in one object count as a repeat both before and after. A proper escaped pair such as \uD83D\uDE00 decodes and passes.

The cost is modest. Each string value is decoded once and thrown away, and the size check before parsing bounds how much text there can be. Parse is also given a MaxDepth of 8, so the recursion stays shallow. Disposal needs no new handling either, because the existing inner catch covers every exception the walk raises, the translated ones included. The comments do need to keep up: the walk's summary speaks only of repeated names, and ReadControl should state what a returned document guarantees.

Tests should pin the exception type and code for a lone high surrogate in a name, the same in a value, a lone low surrogate, and a raw invalid byte between quotes. At least one bad string should sit inside an array within a nested object, to prove that depth does not matter. Alongside those I want a valid surrogate pair accepted and readable afterwards, and a repeated name still giving CONTROL_DUPLICATE_FIELD, including when one of the two spellings is escaped.

@@ -1,6 +1,7 @@
 /*
  * Defines the bridge's wire rules: a fixed 56-byte little-endian header before raw PCM for audio,
- * size- and shape-checked JSON for control messages, and checks on extension origins and versions.
+ * size- and shape-checked JSON for control messages, in which every name and string must decode to
+ * text, and checks on extension origins and versions.
  * The decoders throw ChromeBridgeProtocolException with a short code on any deviation rather than
  * returning partial data. ChromeBridgePairing uses Compatible and ExtensionId to gate pairing and
  * authentication.
@@ -69,6 +70,11 @@
         return id.All(character => character is >= 'a' and <= 'p') ? id : null;
     }
 
+    /// <summary>
+    /// Parses one control message. The returned document is an object in which no object repeats a
+    /// property name and every property name and string value can be read as text; anything else is
+    /// refused with a ChromeBridgeProtocolException.
+    /// </summary>
     internal static JsonDocument ReadControl(ReadOnlyMemory<byte> bytes)
     {
         // Empty and oversized bodies are rejected before parsing.
@@ -79,6 +85,7 @@
             // disposes it first.
             var document = JsonDocument.Parse(bytes, new() { MaxDepth = 8 });
             if (document.RootElement.ValueKind != JsonValueKind.Object) { document.Dispose(); throw new ChromeBridgeProtocolException("CONTROL_INVALID"); }
+            // Parse checks the grammar only; text that does not decode is found by this walk.
             try { ValidateProperties(document.RootElement); }
             catch { document.Dispose(); throw; }
             return document;
@@ -86,21 +93,46 @@
         catch (JsonException) { throw new ChromeBridgeProtocolException("CONTROL_INVALID"); }
     }
     /// <summary>
-    /// Walks the whole tree and rejects any object, at any depth, that repeats a property name;
-    /// names are compared ordinally, so names that differ only in case count as distinct.
+    /// Walks the whole tree and rejects, at any depth, an object that repeats a property name and a
+    /// property name or string value that does not decode to text. Decoded names are compared
+    /// ordinally, so names that differ only in case count as distinct.
     /// </summary>
     private static void ValidateProperties(JsonElement element)
     {
-        if (element.ValueKind == JsonValueKind.Object)
+        switch (element.ValueKind)
         {
-            var names = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var property in element.EnumerateObject())
-            {
-                if (!names.Add(property.Name)) throw new ChromeBridgeProtocolException("CONTROL_DUPLICATE_FIELD");
-                ValidateProperties(property.Value);
-            }
+            case JsonValueKind.Object:
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (!names.Add(DecodeName(property))) throw new ChromeBridgeProtocolException("CONTROL_DUPLICATE_FIELD");
+                    ValidateProperties(property.Value);
+                }
+                break;
+            case JsonValueKind.Array:
+                foreach (var child in element.EnumerateArray()) ValidateProperties(child);
+                break;
+            case JsonValueKind.String:
+                ValidateText(element);
+                break;
         }
-        else if (element.ValueKind == JsonValueKind.Array)
-            foreach (var child in element.EnumerateArray()) ValidateProperties(child);
+    }
+
+    /// <summary>
+    /// Returns the decoded property name. A name with bytes that are not UTF-8, or with an escaped
+    /// surrogate that lacks its partner, is rejected.
+    /// </summary>
+    private static string DecodeName(JsonProperty property)
+    {
+        // System.Text.Json reports undecodable text as InvalidOperationException, not JsonException.
+        try { return property.Name; }
+        catch (InvalidOperationException) { throw new ChromeBridgeProtocolException("CONTROL_INVALID"); }
+    }
+
+    /// <summary>Rejects a string value that does not decode, by the same rule as DecodeName.</summary>
+    private static void ValidateText(JsonElement text)
+    {
+        try { _ = text.GetString(); }
+        catch (InvalidOperationException) { throw new ChromeBridgeProtocolException("CONTROL_INVALID"); }
     }
 }
